When the player leaves the technologies screen and comes back to it, the list does not return to where they were. It jumps to the technology the screen was asked to show, or to the default focus row if there was none, however far they had scrolled. Anyone comparing technologies in a long list has to find their place again each time. Coming back should show the row that was in the middle of the list when the screen was left, as long as that row still exists and the return is for the same requested technology. Otherwise today's positioning should apply.

The three Back show types share one branch in ActivateContents, and that branch knows only two destinations. If _screenParameters is null or its TechId is empty, it centers on _model.FocusIndex. Otherwise it centers on the row that _model.GetTechCellPosition gives for the TechId. Neither depends on what the player did with the list, so any scrolling is lost on return.

The cause is simply that nothing records the position. ScreenHideFinished clears the highlight state, but it takes no note of which row the player was looking at. OnInitializeItem is told the realIndex of every cell it sets up, uses it to pick the data and to compare with the highlighted row, and then drops it. So the information passes through this class, and the screen only has to keep it.

Take a list of 12 rows with a focus index of 3. The player scrolls until row 9 is in the middle, opens another screen and comes back without a TechId. Today the branch calls CenterOn with 3. With the new behavior the hide step stores 9, and the return calls CenterOn with 9. If the screen had been opened for a technology on row 5, today's return goes to 5, while the new one also goes to 9, provided the return carries the same TechId.

To find the middle row I need two things: which row each cell holds, and which cell is nearest the center of the view. For the first I keep a dictionary from the cell's game object to its realIndex, written in OnInitializeItem. Cells are recycled, so a later setup of the same object overwrites its entry, and the map always reflects the most recent assignment. Writing it right after Setup matters, because the method returns early for every row except the highlighted one.

For the second I take the world corners of the UIPanel on the scroll view's object and average two opposite ones, then compare each cell's position with that point. NGUI scroll views require a panel on the same object, so NScrollView probably has one too, but that should be confirmed on the prefab. Using the scroll view's own transform would be wrong, since NGUI moves that transform as the content scrolls and shifts the clip area to compensate. I also assume the cell's pivot sits at its middle; if it does not, the result could be one row off.

I considered recording the last realIndex passed to OnInitializeItem instead, which would need no geometry. That value belongs to whichever cell was recycled last, though, normally one entering at the edge of the list, so it would be off by several rows and in a direction that depends on the scroll. Storing a raw scroll offset is another option, but it would bypass the CenterOn call that every other path here relies on, and would mean nothing if the row count changed.

Recording happens at the start of ScreenHideFinished, before the handlers are removed and the model is uninitialized. The cells should still be where the player left them then. If the hide animation moves the whole screen, the panel and the cells move together, so the relative distances hold. An animation that scales the screen to zero would break the comparison, so that is worth checking in the running game.

A remembered row must not leak into an unrelated return. Suppose the screen is opened for one technology, later opened for a second, and the player then goes back twice. The second return carries the first technology's parameters, while the stored row describes the second visit. I therefore store the requested TechId alongside the row and use the row only when both match. An empty TechId is treated as null, so a plain visit followed by a plain return also matches. Two plain visits in a row cannot be told apart this way, which I accept, since the latest position is still a reasonable place to land.

The data can also change while the screen is hidden. If row 9 was stored and only 8 rows exist on return, the valid indices run from 0 to 7 and CenterOn must not receive 9. The return therefore checks the stored index against WrapContentData.Length and falls back to the technology row or the focus index. Before the first hide the stored index is -1, which takes the same fallback, so a first return behaves as it does today. If no known cell is found at hide time, the index is reset to -1 rather than keeping an older value.

After the row is recorded, the dictionary is emptied. The next activation sets the cells up against freshly initialized data, so old entries have no use, and holding references to cells of a hidden screen would be wasteful. If the widget did not set a cell up again on a later activation, that cell would be skipped, and in the worst case the screen would fall back to its present positioning.

The Open path is deliberately left alone. Opening the screen is a fresh request, and whoever opens it for a technology expects that technology to be centered and highlighted. I also keep ToggleDragAbility as it is: a tutorial step calls it with false and then with true, and remembering a row has nothing to do with whether dragging is allowed.

A test should pin down the choice of row on return: 12 rows, focus 3 and a stored row 9 give 9; the same with 8 rows gives 3; a stored row from a different TechId gives the row of the TechId now requested; and a return with nothing stored gives the focus index. The geometric part is better checked in a scene, by scrolling to a known row, hiding the screen and coming back, once near each end of the list and once in the middle.

@@ -4,12 +4,14 @@
  * initialized and events are subscribed. The widget then gets its MaxIndex from the data length
  * and is initialized, and the view is centered on a requested technology or on the model's focus
  * row. GetRoute centers on a technology's row, remembers its button, and returns a substitute
- * button that FixedUpdate keeps placed on the real one until the user drags. Hiding removes the
+ * button that FixedUpdate keeps placed on the real one until the user drags. Hiding remembers the
+ * row in the middle of the view, so that the Back show types can return to it, then removes the
  * highlight, unsubscribes and uninitializes the model.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using QUATELOR.Navigation;
 using QUATELOR.Screens;
 using QUATELOR.Widgets;
@@ -57,9 +59,27 @@
         private bool _isSubscribed = false;
 
         /// <summary>
-        /// Kept from the last activation so the Back cases can recenter on the same technology.
+        /// Kept from the last activation; its technology tells whether the remembered row may be
+        /// used by the Back cases, and is where they recenter otherwise.
         /// </summary>
         private NTechnologiesScreenParameters _screenParameters = null;
+
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Row index each cell was last set up with; filled by OnInitializeItem.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _cellRows = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Row in the middle of the view when the screen was last hidden, or NoRow.
+        /// </summary>
+        private int _leftRowIndex = NoRow;
+
+        /// <summary>
+        /// Technology requested for the visit _leftRowIndex belongs to, null if there was none.
+        /// </summary>
+        private string _leftTechId = null;
         #endregion
 
         #region Properties
@@ -124,16 +144,7 @@
                 case QUATELORScreen.ShowType.BackFromSubscreen:
                 case QUATELORScreen.ShowType.Back:
 
-                    // A null or empty TechId falls back to the focus index.
-                    if (_screenParameters == null || string.IsNullOrEmpty(_screenParameters.TechId))
-                    {
-                        _wrapContent.CenterOn(_model.FocusIndex, true);
-                    }
-                    else
-                    {
-                        // Recenters on the row of the technology passed in at this activation.
-                        _wrapContent.CenterOn(_model.GetTechCellPosition(_screenParameters.TechId).WrapCellIndex, true);
-                    }
+                    _wrapContent.CenterOn(GetReturnRowIndex(), true);
 
                     break;
             }
@@ -181,6 +192,8 @@
 
         protected override void ScreenHideFinished()
         {
+            RememberCenteredRow();
+
             // CLEAR MEMORY
             if (_highlightedElement != null)
             {
@@ -229,6 +242,7 @@
         {
             var cell = go.GetComponent<NTechnologiesScreenWrapCell>();
             cell.Setup(_model.WrapContentData[realIndex]);
+            _cellRows[go] = realIndex;
 
             if (realIndex != _highlightedTechnologyPosition.WrapCellIndex)
             {
@@ -244,6 +258,54 @@
             _technologyBtnSubstitute.OnRealThingShown(btn.gameObject);
         }
 
+        private string GetRequestedTechId()
+        {
+            return _screenParameters == null || string.IsNullOrEmpty(_screenParameters.TechId)
+                ? null
+                : _screenParameters.TechId;
+        }
+
+        /// <summary>
+        /// The remembered row if it still exists and was left with the same requested technology;
+        /// otherwise the row of that technology, or the focus index when none is requested.
+        /// </summary>
+        private int GetReturnRowIndex()
+        {
+            string techId = GetRequestedTechId();
+
+            if (_leftRowIndex != NoRow && _leftRowIndex < _model.WrapContentData.Length && _leftTechId == techId)
+            {
+                return _leftRowIndex;
+            }
+
+            return techId == null ? _model.FocusIndex : _model.GetTechCellPosition(techId).WrapCellIndex;
+        }
+
+        private void RememberCenteredRow()
+        {
+            _leftRowIndex = NoRow;
+            _leftTechId = GetRequestedTechId();
+
+            // Corners 0 and 2 are opposite, so their midpoint is the center of the visible area.
+            Vector3[] corners = _scrollView.GetComponent<UIPanel>().worldCorners;
+            Vector3 center = (corners[0] + corners[2]) * 0.5f;
+            float closest = float.MaxValue;
+
+            var cells = _wrapContent.GetItems<NTechnologiesScreenWrapCell>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int row;
+                float distance = (cells[i].transform.position - center).sqrMagnitude;
+                if (distance < closest && _cellRows.TryGetValue(cells[i].gameObject, out row))
+                {
+                    closest = distance;
+                    _leftRowIndex = row;
+                }
+            }
+
+            _cellRows.Clear();
+        }
+
         private void OnDataChanged()
         {
             // update number of wrap cells
